A user who finds a stored email in the task pane can reply to its sender or forward it, but cannot reply to everyone on it. Replying to a thread that had several recipients means choosing Reply and then re-adding every To and Cc address by hand, which is slow and easy to get wrong. Please add a "reply all" action next to the existing reply action. It should work on the same single selected mail and behave exactly like reply, except that the response is addressed to all of the original recipients. Reply and forward should keep working as they do now.

The provider registers ten verbs and routes each request in DoVerbAsync by comparing the verb ID exactly against each verb's ID. Three of them act on a stored mail: reply, forward and open. ReplyToThisEmailAsync downloads the selection, opens the first file with Session.OpenSharedItem, returns false if that item is not a MailItem, and otherwise calls Reply, displays the result and hands the files, the opened mail and the response to DelayedDeleteFilesAfterInspectorClosed. A comment inside the method says outright that it uses Reply rather than ReplyAll so that only the sender is addressed. There is no path anywhere in DoVerbAsync that produces a ReplyAll response. That is the gap.

The need is a real one. A stored mail that went to several people is a common thing to reply to. With only Reply, the user gets a response addressed to the original sender alone and has to add back everyone else from the To and Cc lines. Outlook's MailItem already provides ReplyAll, which returns a MailItem just as Reply and Forward do. So the missing piece is the verb and its routing, not any new mail logic.

I want a separate verb, not a change to the existing reply verb. The verb list is how the task pane probably learns what to offer. An ID that DoVerbAsync does not recognise returns false without even reading selectedObjs. So a new ID with its own Verb object, registered with AddVerb and matched in DoVerbAsync, is the way the rest of the file already adds behaviour. I also considered reading a modifier key so that Reply became ReplyAll when Shift was held. That would be invisible to users, and it would make one verb ID mean two things, which goes against the one-ID-per-handler routing the file is built on.

The new verb, _ReplyAllThisEmail with ID "Reply_All_To_This_Email", copies the reply verb's shape: DocTypes contains only OUTLOOK_MAIL and AllowMultiple is false. The handler only ever opens fileNames[0], so allowing several selections would be misleading. The constructor comment about which verbs take a single mail is updated to name reply all as well.

The display name is the awkward part. Every other visible verb gets its name from SharedResources.GetString with a StringID. There is no StringID for reply all, and defining one belongs to the shared resources, not to this provider. For now the name is written directly as "Reply All To This Email", with a comment saying no localized resource exists for it yet. That keeps the verb usable and makes it obvious where to switch it over once a resource string is added. It is the one place where the new verb differs in style from its neighbours, and the comment says so.

For the handler, the obvious move would be a third copy of the reply method with ReplyAll swapped in. Reply and forward are already line-for-line the same except for the one call that builds the response, and a third copy would triple that. Instead I pull the shared flow into a private helper, RespondToThisEmailAsync. It takes selectedObjs and a Func<MailItem, MailItem> that builds the response from the opened mail. It does the download, the OpenSharedItem call, the null check, the Display(Missing.Value) and the DelayedDeleteFilesAfterInspectorClosed call, all in the same order as today. ReplyToThisEmailAsync, ReplyAllToThisEmailAsync and ForwardThisEmailAsync each become one awaited call to it, passing email => email.Reply(), email => email.ReplyAll() and email => email.Forward(). I use Func rather than any delegate named Action, because the Outlook interop namespace is imported and has its own Action type, which would make that name ambiguous.

Keeping the three public-facing methods protected, async and with the same signatures matters. A subclass or other code may call them by name, and the constructor in WrappedExplorer only creates the provider, so nothing outside needs to change. Exceptions behave as before: the helper has no try block, just like the current reply and forward methods. A failed download or an empty result that makes fileNames[0] throw still faults the returned task. Open stays separate because it deliberately catches everything and passes null as the source mail; folding it in would change its behaviour.

The variable types carry through unchanged. fileNames is still whatever DownloadFilesAsync returns, declared with var. The opened mail and the response are still MailItem, so DelayedDeleteFilesAfterInspectorClosed receives exactly the same kinds of arguments for reply and forward as it does now. It receives them for reply all too.

Routing gets one new branch right after the reply branch: if verbID equals _ReplyAllThisEmail.ID, it returns the awaited ReplyAllToThisEmailAsync result. Order in the if-chain does not matter for correctness because IDs are compared exactly, but placing it next to reply keeps the related verbs together. Registration adds AddVerb(_ReplyAllThisEmail) right after AddVerb(_ReplyThisEmail). The comment above the AddVerb calls, which counts the verbs, changes from ten to eleven. The file header also says ten and lists the email actions, so it gets eleven and "reply to all of" as well. The field declaration sits beside _ReplyThisEmail.

The comment in the old reply method saying it uses Reply rather than ReplyAll so only the sender is addressed stays true, but it now belongs on the reply wrapper. I keep its meaning there. The forward summary pointed at ReplyToThisEmailAsync for the shared flow. It still points at ReplyToThisEmailAsync and still says forward leaves the recipients for the user to fill. The new reply-all summary says the response goes to the sender and all original recipients.

Take an example. The selection is a single stored mail sent by A to B with C on Cc. Today, DoVerbAsync("Reply_All_To_This_Email", selectedObjs) falls through every comparison and returns false; nothing is downloaded or shown. After the change, the same call downloads the mail, opens it, calls ReplyAll and displays a response addressed to A with B and C kept. Outlook probably drops the current user's own address as it normally does. The call then queues the downloaded file and both mail objects for delayed cleanup and returns true. DoVerbAsync("Reply_To_This_Email", selectedObjs) on the same mail still displays a response addressed to A alone and returns true, as it does now.

For edge cases: if the first downloaded file opens as something other than a MailItem, such as a meeting request, the as-cast yields null and reply all returns false, the same as reply. A differently cased ID like "reply_all_to_this_email" still matches nothing and returns false, because the comparison stays case-sensitive. Selecting two mails should not reach the handler, since AllowMultiple is false. If it did, only the first would be used, the same as reply and forward.

A test should check that the provider now registers eleven verbs and includes one with ID "Reply_All_To_This_Email", OUTLOOK_MAIL as its only DocType, and AllowMultiple false. It should check that DoVerbAsync sends that ID to the reply-all path. With Outlook faked or wrapped, it should confirm that reply still produces a Reply response, forward still produces a Forward response, and reply all produces a ReplyAll response. Each should pass the opened mail and the response to the delayed cleanup. A non-mail first file should give false for all three.

@@ -1,8 +1,9 @@
 /*
- * Registers ten document verbs for an Outlook add-in and runs whichever one DoVerbAsync is asked
- * for by ID, passing each handler a JSON string that describes the selected documents. The email
- * verbs download the selection through the shared core singleton and then build, reply to, forward
- * or open Outlook mail items. The tag, share, comment, move/copy and metadata verbs pull document
+ * Registers eleven document verbs for an Outlook add-in and runs whichever one DoVerbAsync is
+ * asked for by ID, passing each handler a JSON string that describes the selected documents. The
+ * email verbs download the selection through the shared core singleton and then build, reply to,
+ * reply to all of, forward or open Outlook mail items. The tag, share, comment, move/copy and
+ * metadata verbs pull document
  * IDs out of that JSON and hand them, with Ctrl, to core dialogs. Files downloaded for attachments
  * are deleted right after the mail is shown, while opened mails and their files go to
  * DelayedDeleteFilesAfterInspectorClosed. DelayedFileCleanup waits two seconds on a timer,
@@ -36,6 +37,7 @@
         Verb _AttachToNewEmail;
         Verb _LinkInNewEmail;
         Verb _ReplyThisEmail;
+        Verb _ReplyAllThisEmail;
         Verb _ForwardThisEmail;
         Verb _OpenThisEmail;
         Verb _Tags;
@@ -47,7 +49,8 @@
         public OutlookVerbProvider()
         {
             // Attach and link accept several selected documents (AllowMultiple) and apply to mail
-            // and other documents; reply, forward and open below accept a single mail only.
+            // and other documents; reply, reply all, forward and open below accept a single mail
+            // only.
             _AttachToNewEmail = new Verb()
             {
                 ID = "Attach_To_New_Email",
@@ -76,6 +79,19 @@
             {
                 ID = "Reply_To_This_Email",
                 DisplayName = SharedResources.GetString(StringID.Verb_Reply_To_This_Email),
+                DocTypes = new DocType[]
+                            {
+                                DocType.OUTLOOK_MAIL
+                            },
+                AllowMultiple = false
+            };
+
+            // Reply all follows the same single-mail rules as reply. No localized resource string
+            // exists for it yet, so its display name is written here directly.
+            _ReplyAllThisEmail = new Verb()
+            {
+                ID = "Reply_All_To_This_Email",
+                DisplayName = "Reply All To This Email",
                 DocTypes = new DocType[]
                             {
                                 DocType.OUTLOOK_MAIL
@@ -185,7 +201,7 @@
                 }
             };
 
-            // All ten verbs are registered, in an order different from their construction;
+            // All eleven verbs are registered, in an order different from their construction;
             // DoVerbAsync routes through the fields regardless of this order.
             AddVerb(_MetaData);
             AddVerb(_MoveOrCopy);
@@ -195,6 +211,7 @@
             AddVerb(_AttachToNewEmail);
             AddVerb(_LinkInNewEmail);
             AddVerb(_ReplyThisEmail);
+            AddVerb(_ReplyAllThisEmail);
             AddVerb(_ForwardThisEmail);
             AddVerb(_OpenThisEmail);
         }
@@ -217,6 +234,10 @@
             else if (verbID == _ReplyThisEmail.ID)
             {
                 return await ReplyToThisEmailAsync(selectedObjs);
+            }
+            else if (verbID == _ReplyAllThisEmail.ID)
+            {
+                return await ReplyAllToThisEmailAsync(selectedObjs);
             }
             else if (verbID == _ForwardThisEmail.ID)
             {
@@ -400,11 +421,12 @@
         }
 
         /// <summary>
-        /// Opens only the first downloaded file as a shared item and returns false if that item is
-        /// not a MailItem. Otherwise the reply is shown, and the downloaded files, the opened mail
-        /// and the reply go to DelayedDeleteFilesAfterInspectorClosed.
-        /// </summary>
-        protected async Task<bool> ReplyToThisEmailAsync(string selectedObjs)
+        /// Shared flow for the reply, reply all and forward verbs. Opens only the first downloaded
+        /// file as a shared item and returns false if that item is not a MailItem. Otherwise the
+        /// response built by createResponse is shown, and the downloaded files, the opened mail and
+        /// the response go to DelayedDeleteFilesAfterInspectorClosed. Exceptions are not caught.
+        /// </summary>
+        private async Task<bool> RespondToThisEmailAsync(string selectedObjs, Func<MailItem, MailItem> createResponse)
         {
             var fileNames = await TorbeTix.Core.Instance().DownloadFilesAsync(selectedObjs);
 
@@ -413,15 +435,31 @@
             if (email == null)
                 return false;
 
-            // Reply, not ReplyAll, so the reply is addressed only to the sender of the stored
-            // mail.
-            var replyItem = email.Reply();
-
-            replyItem.Display(Missing.Value);
-
-            DelayedDeleteFilesAfterInspectorClosed(fileNames, email, replyItem);
+            var responseItem = createResponse(email);
+
+            responseItem.Display(Missing.Value);
+
+            DelayedDeleteFilesAfterInspectorClosed(fileNames, email, responseItem);
 
             return true;
+        }
+
+        /// <summary>
+        /// Uses Reply, not ReplyAll, so the reply is addressed only to the sender of the stored
+        /// mail.
+        /// </summary>
+        protected async Task<bool> ReplyToThisEmailAsync(string selectedObjs)
+        {
+            return await RespondToThisEmailAsync(selectedObjs, email => email.Reply());
+        }
+
+        /// <summary>
+        /// Same flow as ReplyToThisEmailAsync, except that it calls ReplyAll, so the response is
+        /// addressed to the sender and keeps the stored mail's other recipients.
+        /// </summary>
+        protected async Task<bool> ReplyAllToThisEmailAsync(string selectedObjs)
+        {
+            return await RespondToThisEmailAsync(selectedObjs, email => email.ReplyAll());
         }
 
         /// <summary>
@@ -430,19 +468,7 @@
         /// </summary>
         protected async Task<bool> ForwardThisEmailAsync(string selectedObjs)
         {
-            var fileNames = await TorbeTix.Core.Instance().DownloadFilesAsync(selectedObjs);
-
-            var email = Globals.ThisAddIn.Application.Session.OpenSharedItem(fileNames[0]) as MailItem;
-            if (email == null)
-                return false;
-
-            var forwardItem = email.Forward();
-
-            forwardItem.Display(Missing.Value);
-
-            DelayedDeleteFilesAfterInspectorClosed(fileNames, email, forwardItem);
-
-            return true;
+            return await RespondToThisEmailAsync(selectedObjs, email => email.Forward());
         }
 
         /// <summary>
